Each test starts its game in a new GUID-named folder under the system temp path, and nothing ever deletes those folders, so every run leaves more save folders behind. The helper also always makes a new folder. No test can start a second game on the save the first one left, so loading an existing save is never exercised. Starting a game should be able to reuse a folder an earlier start in the same test made. Every folder a test makes should be removed when that test ends. Tests should cover both.

Today `StartGame` is a static helper. It builds a path from `Path.GetTempPath()`, the prefix "managers-" and a fresh GUID, points `Application.persistentDataPath` at it and creates the directory. It then seeds `Random` with 7, builds the scene and waits up to 30 seconds for the interface, audio and fade managers. The GUID keeps one test from loading another test's save, which is the point of the comment above that line. But nothing keeps a record of the folder, and nothing removes it. Every test in the class calls `StartGame` once, so each full run leaves one folder per test in the temp directory, plus whatever save files the game writes into them.

The second gap comes from the same line. Because the folder is always new, every game these tests build starts from an empty save. The path where the scene loads a save that already exists is never driven from here. That is a different start-up: `Load_Manager` probably reads files instead of creating defaults. The `Data` property's own comment says it follows the Load_Manager of the scene built most recently, not one captured before `Engine.Reset`. That is exactly the situation a restart creates, yet no test builds the scene twice.

Both problems come down to who owns the folder. I want `StartGame` to take an optional folder. With no argument it behaves as today: a new GUID folder. With a folder from an earlier start in the same test, it points `Application.persistentDataPath` there and builds again. The `Directory.CreateDirectory` call can stay for both branches, because creating a directory that already exists does nothing.

For cleanup, the test class implements `System.IDisposable`. xUnit makes a new instance of the class for every test and calls `Dispose` after the test finishes. So an instance list of the folders this test created, plus a `Dispose` that deletes them recursively, removes exactly this test's folders. I write it as `System.IDisposable` rather than adding a `using System;`, matching how the file already writes `System.Guid`.

This makes `StartGame` an instance method instead of static, since it records into the instance list. All its callers are `[Fact]` methods on the same class, so nothing else changes for them. A static list would also work, because the "Engine" collection runs these tests one after another. But then one test's `Dispose` would own folders created by another, and that is the kind of coupling the GUID was meant to avoid.

Only folders that `StartGame` itself creates go into the list. A folder passed in is not added again. That matters in the restart case: the first start already recorded the folder, and adding it twice would make the second delete look for a folder that is gone. `Dispose` also checks `Directory.Exists` before deleting and clears the list afterwards. So calling it twice is harmless, and a folder the game never wrote to is still removed.

Another option is a per-test temp root deleted in one go. But `Application.persistentDataPath` is set per start, and the list already gives the exact paths. A try/finally in each test would repeat the same cleanup eight times and could be forgotten in the next test. `IDisposable` is the hook xUnit already offers.

Here is an example. A test calls `StartGame()`, then `Engine.Reset()`, then `StartGame()` again. Today it gets two folders, "managers-<guid1>" and "managers-<guid2>", both left in the temp directory after the run. Afterwards it gets the same two folders, both in the list, and both gone once `Dispose` runs. If the test instead calls `StartGame(folder)` the second time with the first folder, there is one folder in the list. `Application.persistentDataPath` equals it for both starts, and it is deleted once at the end.

The first new test restarts in the same folder. It starts a game, keeps `Application.persistentDataPath`, the current `Load_Manager._Load_Manager` and the budget read through `Data._BudgetMD._Money`. Then it calls `Engine.Reset` and starts again with that folder. It checks four things. The data path is the same folder and still exists. The `Load_Manager` is a different object from the first one. The same managers the readiness test checks have finished init. The budget through `Data` is unchanged. Nothing is spent in between, so the budget is the same whether the game saved it and loaded it back, or started from its defaults both times. The assertion does not rest on a guess about when the game writes its save. Last, it runs until `GameStatus.S_Fight` with the same 60-second limit the readiness test uses. This shows that a game started over an existing folder still gets through the opening.

The `Assert.NotSame` on the `Load_Manager` is what ties the test to the `Data` property's comment. If `Data` had captured the first manager, the budget check would pass only by accident. The `NotSame` at least shows that the scene really was rebuilt and that `_Load_Manager` points at the new one.

The second new test covers cleanup. It makes two fresh starts, with an `Engine.Reset` in between, and asserts that the two data paths differ and both exist. It then resets the engine so no scene is running and calls `Dispose` by hand. Both folders must be gone. A second `Dispose` call stands in for the one xUnit makes afterwards, and it must not throw. The reset before the delete also keeps the test from removing a folder under a live scene.

The edge case to watch is a folder passed from outside a test's own starts. Such a folder is not recorded, so it is not deleted. That is deliberate: `StartGame` should delete only what it created. The doc comment says so.

The header comment needs to say that a start can reuse an earlier folder and that the folders are deleted when the test ends. `StartGame`'s summary must describe the new parameter. The GUID comment stays with the branch that still makes a GUID folder. The readiness wait, the seed and the 30-second limit stay as they are for both branches. All existing tests keep calling `StartGame()` with no argument and get what they got before, except that their folders no longer outlive them.

@@ -1,11 +1,12 @@
 /*
- * Builds the game scene in a new temporary save folder and steps the Engine frame loop to check
+ * Builds the game scene in a temporary save folder and steps the Engine frame loop to check
  * the scene's managers from outside. Each test calls Engine.Reset and then StartGame. StartGame
- * points Application.persistentDataPath at a new folder, seeds Random, builds the scene and runs
- * frames until the interface, audio and fade managers report their init as ended. Tests then reach
- * the managers through their static instance fields and change option or manager fields. They
- * advance time with Engine.Frame, Run or RunUntil so the managers' own updates react before the
- * asserts.
+ * points Application.persistentDataPath at a new folder, or at a folder an earlier start in the
+ * same test made, seeds Random, builds the scene and runs frames until the interface, audio and
+ * fade managers report their init as ended. Tests then reach the managers through their static
+ * instance fields and change option or manager fields. They advance time with Engine.Frame, Run or
+ * RunUntil so the managers' own updates react before the asserts. Every folder a test's starts
+ * create is deleted when that test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,26 @@
 /// bursts, the cloud fade and the cheat panel.
 /// </summary>
 [Collection("Engine")]
-public class ManagerTests
+public class ManagerTests : System.IDisposable
 {
+	/// <summary>
+	/// The save folders this test's starts created. xUnit makes a new instance for every test, so
+	/// the list holds only this test's folders.
+	/// </summary>
+	readonly List<string> createdFolders = new List<string>();
+
+	/// <summary>
+	/// Called by xUnit when the test ends: deletes every folder StartGame created, with the files
+	/// the games wrote into them. Calling it again finds nothing left to delete.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string folder in createdFolders)
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		createdFolders.Clear();
+	}
+
 	/// <summary>
 	/// Read on each access, so it follows the Load_Manager of the scene built most recently rather
 	/// than one captured before Engine.Reset.
@@ -26,13 +45,21 @@
 	static LocalGame_Data Data => Load_Manager._Load_Manager._LocalGame_Data;
 
 	/// <summary>
-	/// A new game in a fresh save folder, run until the interface, sound and fade managers are ready.
-	/// </summary>
-	static Game_Manager StartGame()
-	{
-		// A GUID-named folder keeps this start from loading a save left behind by another test.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "managers-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Application.persistentDataPath);
+	/// A new game, run until the interface, sound and fade managers are ready. With no folder it
+	/// starts in a fresh save folder that is deleted when the test ends; given the folder of an
+	/// earlier start in the same test, it starts again on what that game left there. A folder not
+	/// made by StartGame is used but never deleted.
+	/// </summary>
+	Game_Manager StartGame(string saveFolder = null)
+	{
+		if (saveFolder == null)
+		{
+			// A GUID-named folder keeps this start from loading a save left behind by another test.
+			saveFolder = Path.Combine(Path.GetTempPath(), "managers-" + System.Guid.NewGuid().ToString("N"));
+			createdFolders.Add(saveFolder);
+		}
+		Application.persistentDataPath = saveFolder;
+		Directory.CreateDirectory(saveFolder);
 		// A fixed seed makes the scene's UnityEngine.Random choices repeat from run to run.
 		Random.InitState(7);
 		GameScene.Build();
@@ -90,6 +117,59 @@
 		// After the opening, Game_Manager's Update leaves waiting and starts the first fight.
 		Assert.True(Engine.RunUntil(() => gm._GameStatus == GameStatus.S_Fight, 60f));
 		Assert.True(UI_Manager._UI_Manager.IsOpeningEnd());
+	}
+
+	[Fact]
+	public void RestartingInTheSameSaveFolderBuildsNewManagersOnTheSameBudget()
+	{
+		Engine.Reset();
+		StartGame();
+		string folder = Application.persistentDataPath;
+		Load_Manager firstLoad = Load_Manager._Load_Manager;
+		long budget = Data._BudgetMD._Money;
+
+		// The second start reuses the folder instead of making another, so whatever the first game
+		// left there is what the second one starts on.
+		Engine.Reset();
+		Game_Manager gm = StartGame(folder);
+		Assert.Equal(folder, Application.persistentDataPath);
+		Assert.True(Directory.Exists(folder));
+		// The scene is built again, so Data reads a new Load_Manager and every manager has ended
+		// its init once more.
+		Assert.NotSame(firstLoad, Load_Manager._Load_Manager);
+		Assert.True(Load_Manager._Load_Manager.IsInitStatusEnd());
+		Assert.True(Audio_Pool._Audio_Pool.IsInitStatusEnd());
+		Assert.True(Bomb_Pool._Bomb_Pool.IsInitStatusEnd());
+		Assert.True(AntiAir_Manager._AntiAir_Manager.IsInitStatusEnd());
+		// Nothing was spent in the first game, so the budget is the same whether it was saved and
+		// loaded back or started from its default again.
+		Assert.Equal(budget, Data._BudgetMD._Money);
+
+		// A game started over an existing folder still leaves the opening and reaches its first
+		// fight.
+		Assert.True(Engine.RunUntil(() => gm._GameStatus == GameStatus.S_Fight, 60f));
+	}
+
+	[Fact]
+	public void EachFreshStartHasItsOwnFolderAndEndingTheTestDeletesThem()
+	{
+		Engine.Reset();
+		StartGame();
+		string first = Application.persistentDataPath;
+		Engine.Reset();
+		StartGame();
+		string second = Application.persistentDataPath;
+		Assert.NotEqual(first, second);
+		Assert.True(Directory.Exists(first));
+		Assert.True(Directory.Exists(second));
+
+		// Dispose is what xUnit calls when the test ends; with no scene running, calling it here
+		// shows both folders go, and the later call from xUnit finds nothing left to delete.
+		Engine.Reset();
+		Dispose();
+		Assert.False(Directory.Exists(first));
+		Assert.False(Directory.Exists(second));
+		Dispose();
 	}
 
 	[Fact]
